Leaving the pause and game-over screens is written out separately in several places, and those copies have drifted apart. Escape still toggles pause while the game-over screen is up, so every press there sends another round of pause ads. In dual mode, the reload after a death is scheduled again on every GUI event instead of once. Escape-unpause and the resume button restore sound differently.

Pausing, resuming, restarting and returning to the menu should each behave the same whichever control triggers them. The dual-mode reload should be queued only once per death.

The class handles every way in and out of the pause menu and the game-over screen inline. The saved sound setting is applied by the same pair of `SoundOn` checks in five places: `Start`, the resume button, the pause-menu restart button, the game-over restart button and `reloadingscene`. The restart and menu actions are each written twice, once under `IsPause` and once under `death`. Escape pausing and unpausing is a third, hand-written variant. Because the copies were written separately, they no longer agree, and that is where the real faults come from.

The first fault is in `Update`. The Escape branch flips `IsPause` with no regard for `death`. On the game-over screen, OnGUI's death block sets `IsPause = false` on every GUI event, so every Escape press finds `IsPause` false and turns it true. Each press then sets `MouseLock.pause`, zeroes volume and time scale, and raises `showhyzap`. In the same `Update`, that flag calls `ShowUnityADS` and `ShowBanner` whenever `AdsFree` is "False". Take a player in single mode who dies and presses Escape three times. Today that sends three pause-ad requests on top of the death interstitial, and the unpause branch is never reached. In dual mode the same thing happens, because Escape is not tied to the on-screen pause button, which only exists in single mode.

The second fault is the dual-mode death path. It ends with `Invoke("reloadingscene",0.5f)` inside OnGUI. OnGUI runs at least twice per frame, for layout and repaint, plus once for each input event. Dual mode does not zero the time scale. So over the half second before the first call fires, dozens of invocations pile up. Several can fire in the same frame, and each one calls `Application.LoadLevel` on the current level and repeats the ad hiding.

The third point is a mismatch rather than a crash. Escape-unpause sets volume to `SoundOn == "False" ? 0 : 1` and never touches the AudioSource. The resume button calls `Play()` or `Stop()` and sets volume only for the exact strings "True" and "False". A comment already admits the difference.

I want one definition of each transition. A private `ApplySoundSetting` holds the `SoundOn` pair exactly as it stands: "True" plays and sets volume to 1, "False" stops and sets volume to 0, and anything else leaves both alone. `Start`, `reloadingscene` and the new routines call it.

`PauseGame` sets `IsPause` and `MouseLock.pause`, mutes, freezes time and raises `showhyzap`. `ResumeGame` is the resume button's body: hide the banner when ads are on, clear `IsPause` and `MouseLock.pause`, apply the sound setting and restore time scale 1.

`RestartLevel` applies sound and hides the banner and Heyzap interstitial. It then clears `IsPause`, restores time scale 1, reloads `Application.loadedLevelName` and clears `death`. `ReturnToMenu` clears `IsPause`, restores time scale 1, loads level 0, sets `mainmenu.selection` and shows the banner when ads are on. Both copies of the menu action already did exactly that.

I considered keeping Escape's own volume rule and only adding a death check. That would leave two notions of "resumed" in the class, and the next edit to one would again miss the other. Making Escape call `ResumeGame` means Escape and the button can no longer diverge.

This has consequences I accept and want stated. With `SoundOn` "True", Escape-unpause now calls `Play()` on the AudioSource, as the button always did. With an unrecognised or missing `SoundOn`, Escape-unpause now leaves the listener muted, as the button does, instead of forcing volume 1. With "False" the result is unchanged: the AudioSource is stopped and volume is 0.

The on-screen pause button also goes through `PauseGame`. It no longer calls `ShowBanner` and `ShowUnityADS` itself. The ad request now travels through `showhyzap` to the next `Update`, in the order `ShowUnityADS` then `ShowBanner`, which is the order Escape already used. The button also now zeroes volume and time scale immediately. The pause block that follows in the same OnGUI event already reapplied those, so nothing visible changes there. The `showhyzap` summary says only Escape sets the flag and that it is cleared in the same call. I rewrite it to say that either pause control sets it and the next `Update` sends and clears it.

The game-over restart keeps its leading `AudioListener.volume = 1.0f` before calling `RestartLevel`. When `SoundOn` is neither value, that line is what unmutes the reloaded level, and `Start` leaves it that way. The pause-menu restart never had it and still does not. I reword the comment on that line so it refers to the sound setting `RestartLevel` applies instead of "the SoundOn check below".

The pause-menu restart did not clear `death` before; through `RestartLevel` it now does. That is harmless, since `Start` clears `death` in the reloaded scene anyway. `reloadingscene` keeps its own shape because it ends with `AudioListener.volume = 0.0f` after the sound setting, which `RestartLevel` does not do. Only its `SoundOn` pair becomes a call to `ApplySoundSetting`.

The Escape guard is simply `&& !death` on the key check. The pause branch also becomes a plain `if (!IsPause)` / `else` on `PauseGame` and `ResumeGame`. The old `else if (!IsPause)` was redundant after the toggle. While dead, Escape does nothing; the game-over screen has its own restart and menu buttons. The `showhyzap` check further down in `Update` stays as it is, so a flag raised by the pause button is still honoured there.

For the reload, a new instance field `reloadscheduled` guards the `Invoke`. I chose an instance field over a static on purpose, matching `deathadsshown`. The component recreated by the reload starts with it false, so each death in each play queues exactly one reload. A static would survive the load and block the next death's reload.

`GameObject.Find` for the train animation still runs on every event in that branch. It is idempotent, so I leave it alone.

Tests should pin down several things. With `death` true, an Escape press leaves `IsPause` false and `showhyzap` false. Escape from unpaused sets `IsPause` true and time scale 0, and a second press restores time scale 1 and clears `IsPause`. Entering dual-mode death and driving many GUI events leads to a single `reloadingscene` call. The existing checks that `IsPause` toggles and that `death` is cleared after a restart must keep passing, and the way callers set `SimpleGUI.death` directly still works unchanged.

@@ -54,8 +54,8 @@
 	AdsManager manager = AdsManager.SharedObject ();
 	public static bool menureturn;
 	/// <summary>
-	/// One-shot flag: Escape-pausing sets it, and Update sends the ad requests and clears it in the
-	/// same call.
+	/// One-shot flag: pausing by Escape or by the on-screen button sets it, and the next Update
+	/// sends the ad requests and clears it.
 	/// </summary>
 	public static bool showhyzap;
 	/// <summary>
@@ -63,6 +63,11 @@
 	/// allowing one death ad per play.
 	/// </summary>
 	bool deathadsshown;
+	/// <summary>
+	/// Set when dual-mode death schedules reloadingscene, so the reload is queued once rather than
+	/// on every GUI event. An instance field, so the reloaded scene starts with it false.
+	/// </summary>
+	bool reloadscheduled;
 	// Use this for initialization
 	void Start () {
 
@@ -111,22 +116,7 @@
 		
 		
 		// Sound
-		if (PlayerPrefs.GetString("SoundOn") == "True")
-		{
-		// Only "True" or "False" has an effect; any other value leaves the AudioSource and volume
-		// as they were.
-		GetComponent<AudioSource>().Play();	
-			AudioListener.volume = 1.0f;
-		
-
-		}
-		
-		// Sound
-		if (PlayerPrefs.GetString("SoundOn") == "False")
-		{
-		GetComponent<AudioSource>().Stop();
-			AudioListener.volume = 0.0f;
-		}
+		ApplySoundSetting();
 		
 		
 	}
@@ -134,33 +124,16 @@
 	void Update () {
 		
 		// Time.timeScale 0 freezes time-based motion, but Update still runs, so Escape can also
-		// unpause.
-		if (Input.GetKeyDown(KeyCode.Escape)){
-			IsPause = !IsPause;
-			if (IsPause)
+		// unpause. It is ignored on the game-over screen, which has its own buttons; Escape and
+		// the on-screen controls share PauseGame and ResumeGame so they leave the same state.
+		if (Input.GetKeyDown(KeyCode.Escape) && !death){
+			if (!IsPause)
 			{
-				MouseLock.pause = true;
-				AudioListener.volume = 0.0f;
-				Time.timeScale = 0f;
-			showhyzap = true;
-				
-				
-			}
-			else if (!IsPause)
+				PauseGame();
+			}
+			else
 			{
-				MouseLock.pause = false;
-				
-				
-				if (PlayerPrefs.GetString("AdsFree") == "False"){
-					manager.HideBanner ();	
-				}
-				
-				
-				Time.timeScale = 1f;
-				// Any SoundOn value other than "False" restores full volume; this path does not
-				// restart the AudioSource, unlike the resume button.
-				AudioListener.volume = PlayerPrefs.GetString("SoundOn") == "False" ? 0.0f : 1.0f;
-				
+				ResumeGame();
 			}
 		}
 		
@@ -184,13 +157,7 @@
 		if (PlayerPrefs.GetString("DualMode") == "False" && IsPause == false && death == false){
 			if(GUI.Button (new Rect(Screen.width * 0.85f, Screen.height * 0.01f, Screen.width * 0.07f, Screen.width * 0.07f * 135/137), Pausebtn, skin.customStyles[0]))
 			{
-			IsPause = true;
-				MouseLock.pause = true;
-				
-				if (PlayerPrefs.GetString("AdsFree") == "False"){
-				manager.ShowBanner ();
-				manager.ShowUnityADS ();
-				}
+				PauseGame();
 	}
 
 		}
@@ -254,73 +221,16 @@
 			
 			
 			if (GUI.Button(resumeRect,"", skin.customStyles[3])){
-			if (PlayerPrefs.GetString("AdsFree") == "False"){
-				manager.HideBanner ();	
-			}
-			IsPause = false;
-				
-				MouseLock.pause = false;
-				// Sound
-			if (PlayerPrefs.GetString("SoundOn") == "True")
-			{
-			GetComponent<AudioSource>().Play();	
-				AudioListener.volume = 1.0f;
-			}
-			
-			// Sound
-			if (PlayerPrefs.GetString("SoundOn") == "False")
-			{
-			GetComponent<AudioSource>().Stop();
-				AudioListener.volume = 0.0f;
-			}
-			Time.timeScale = 1.0f;
-			}
-
-			
-			// The static flags and time scale must be reset before reloading, because they keep
-			// their values across the load.
+				ResumeGame();
+			}
+
 			if (GUI.Button(restartRect,"", skin.customStyles[1])){
-				
-				
-				// Sound
-			if (PlayerPrefs.GetString("SoundOn") == "True")
-			{
-			GetComponent<AudioSource>().Play();	
-				AudioListener.volume = 1.0f;
-			}
-			
-			// Sound
-			if (PlayerPrefs.GetString("SoundOn") == "False")
-			{
-			GetComponent<AudioSource>().Stop();
-				AudioListener.volume = 0.0f;
-			}
-				
-				
-				if (PlayerPrefs.GetString("AdsFree") == "False"){
-				
-				manager.HideBanner ();
-				manager.HideHeyzapInterstitial ();
-			}
-				
-				IsPause = false;
-			Time.timeScale = 1.0f;
-			Application.LoadLevel(Application.loadedLevelName);
-			}
-// Returns to the scene at build index 0 and sets the static mainmenu.selection flag.
-if (GUI.Button(menuRect,"", skin.customStyles[2])){
-
-IsPause = false;
-				Time.timeScale = 1.0f;
-Application.LoadLevel(0);
-mainmenu.selection = true;
-if (PlayerPrefs.GetString("AdsFree") == "False"){
-				
-				manager.ShowBanner();
-			}				
-
-
-}
+				RestartLevel();
+			}
+
+			if (GUI.Button(menuRect,"", skin.customStyles[2])){
+				ReturnToMenu();
+			}
 			
 		}
 		
@@ -348,52 +258,14 @@
 			GUI.DrawTexture(new Rect (Screen.width * 0.22f, Screen.height * 0.18f, Screen.width * 0.6f, Screen.width * 0.6f * 369/635), gameovertext);
 			
 					if (GUI.Button(restartRectgameover,"", skin.customStyles[1])){
-						// Immediately overridden by the SoundOn check below whenever that value is
-						// "True" or "False".
+						// Immediately overridden by the sound setting RestartLevel applies whenever
+						// SoundOn is "True" or "False".
 						AudioListener.volume = 1.0f;
-						// Sound
-						if (PlayerPrefs.GetString("SoundOn") == "True")
-						{
-						GetComponent<AudioSource>().Play();	
-							AudioListener.volume = 1.0f;
-						}
-
-						// Sound
-						if (PlayerPrefs.GetString("SoundOn") == "False")
-						{
-						GetComponent<AudioSource>().Stop();
-							AudioListener.volume = 0.0f;
-						}
-						
-						
-						if (PlayerPrefs.GetString("AdsFree") == "False"){
-				
-				manager.HideBanner();
-				manager.HideHeyzapInterstitial ();
-						}
-
-			IsPause = false;
-						
-			Time.timeScale = 1.0f;
-			Application.LoadLevel(Application.loadedLevelName);
-
-			death = false;
-
-			}
-			if (GUI.Button(menuRectgameover,"", skin.customStyles[2])){
-			
-				IsPause = false;
-				Time.timeScale = 1.0f;
-			Application.LoadLevel(0);
-			
-			mainmenu.selection = true;
-				
-				if (PlayerPrefs.GetString("AdsFree") == "False"){
-				
-				manager.ShowBanner();
-				}
-			
-			}
+						RestartLevel();
+					}
+					if (GUI.Button(menuRectgameover,"", skin.customStyles[2])){
+						ReturnToMenu();
+					}
 				if (showhyzap)
 				{
 
@@ -417,7 +289,11 @@
 					GUI.DrawTexture(new Rect (Screen.width * 0.08f, Screen.height * 0.45f, Screen.width * 0.3f, Screen.height * 0.3f * 81/345), reloading);
 					GUI.DrawTexture(new Rect (Screen.width * 0.58f, Screen.height * 0.45f, Screen.width * 0.3f, Screen.height * 0.3f * 81/345), reloading);
 
-				Invoke("reloadingscene",0.5f);
+				// OnGUI runs several times per frame, so the reload is queued only once.
+				if (!reloadscheduled){
+					reloadscheduled = true;
+					Invoke("reloadingscene",0.5f);
+				}
 
 
 
@@ -435,18 +311,7 @@
 	{
 		GameObject.Find("loopingbahn_zug1").GetComponent<Animation>().enabled = true;
 		// Sound
-				if (PlayerPrefs.GetString("SoundOn") == "True")
-				{
-				GetComponent<AudioSource>().Play();	
-					AudioListener.volume = 1.0f;
-				}
-
-				// Sound
-				if (PlayerPrefs.GetString("SoundOn") == "False")
-				{
-				GetComponent<AudioSource>().Stop();
-					AudioListener.volume = 0.0f;
-				}
+		ApplySoundSetting();
 				
 				
 				if (PlayerPrefs.GetString("AdsFree") == "False"){
@@ -464,6 +329,82 @@
 			death = false;
 
 	}
+
+	/// <summary>
+	/// Applies the saved sound setting to the AudioSource and global volume. Only "True" or
+	/// "False" has an effect; any other value leaves both as they were.
+	/// </summary>
+	void ApplySoundSetting ()
+	{
+		if (PlayerPrefs.GetString("SoundOn") == "True")
+		{
+			GetComponent<AudioSource>().Play();
+			AudioListener.volume = 1.0f;
+		}
+		if (PlayerPrefs.GetString("SoundOn") == "False")
+		{
+			GetComponent<AudioSource>().Stop();
+			AudioListener.volume = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Enters the pause screen for both Escape and the on-screen button: freezes time, mutes
+	/// audio, sets MouseLock.pause and requests the pause ads through showhyzap.
+	/// </summary>
+	void PauseGame ()
+	{
+		IsPause = true;
+		MouseLock.pause = true;
+		AudioListener.volume = 0.0f;
+		Time.timeScale = 0f;
+		showhyzap = true;
+	}
+
+	/// <summary>
+	/// Leaves the pause screen the same way for Escape and the resume button.
+	/// </summary>
+	void ResumeGame ()
+	{
+		if (PlayerPrefs.GetString("AdsFree") == "False"){
+			manager.HideBanner ();
+		}
+		IsPause = false;
+		MouseLock.pause = false;
+		ApplySoundSetting();
+		Time.timeScale = 1.0f;
+	}
+
+	/// <summary>
+	/// Reloads the current level. The static flags and time scale must be reset before reloading,
+	/// because they keep their values across the load.
+	/// </summary>
+	void RestartLevel ()
+	{
+		ApplySoundSetting();
+		if (PlayerPrefs.GetString("AdsFree") == "False"){
+			manager.HideBanner ();
+			manager.HideHeyzapInterstitial ();
+		}
+		IsPause = false;
+		Time.timeScale = 1.0f;
+		Application.LoadLevel(Application.loadedLevelName);
+		death = false;
+	}
+
+	/// <summary>
+	/// Returns to the scene at build index 0 and sets the static mainmenu.selection flag.
+	/// </summary>
+	void ReturnToMenu ()
+	{
+		IsPause = false;
+		Time.timeScale = 1.0f;
+		Application.LoadLevel(0);
+		mainmenu.selection = true;
+		if (PlayerPrefs.GetString("AdsFree") == "False"){
+			manager.ShowBanner();
+		}
+	}
 	
 	/// <summary>
 	/// Selects the large Android indicator style before starting the platform activity indicator.
